The speedometer is hard to read while racing. Each frame the craft sends the raw speed times five, cut down to a whole number. So the last digit flickers whenever speed wobbles by a fraction, and a craft just under top speed reads 309 instead of 310. The UI is also told to redraw every frame even when the number has not changed. The readout should follow the real speed smoothly, round to the nearest unit, and only refresh when the shown number changes. Each new craft should start from zero.

Today the speed display is handled by a single line near the middle of DoUpdate. It passes the cast of mNowSpeed times 5 to LogicGame.instance.mUIPage.RefreshSpeedUI every frame. The comment above it says so: the current speed times 5, truncated, so 62 shows as 310. Nothing sits between the physics value and the number on screen. No smoothing, no rounding and no check for an unchanged value.

That causes three visible problems. The first is truncation. Any speed a hair below a whole-number multiple drops a full unit. At 61.98 the product is 309.9 and the cast gives 309, even though the craft is at top speed for all practical purposes.

The second is jitter. mNowSpeed is a physics result that moves a little from frame to frame while cruising, on bumps and while drifting. The product wobbles across integer boundaries, so the last digit flips back and forth several times a second. That reads as noise, not as speed.

The third is cost. RefreshSpeedUI is called once per frame regardless. If the UI page rebuilds a text mesh on each call, as UI labels usually do, that work is wasted on every frame where the number is identical.

The fix belongs here, not in the UI page. This class is the one that turns its own speed into a display number, and the scale factor of 5 is its own choice. I keep a separate float for the shown speed and ease it toward mNowSpeed times the scale each frame. The blend factor is deltaTime times an ease rate, clamped to 0..1. I then round it with Mathf.RoundToInt and only call RefreshSpeedUI when that integer differs from the one sent last.

The clamp does not change anything on a long frame hitch. Mathf.Lerp already clamps its factor to 0..1, so even an unclamped factor above 1 would just jump to the target rather than overshoot it. Because a Lerp toward a fixed target never passes it, rounding is enough to settle on the exact value. I do not need a separate snap step.

I considered only adding the change check around the existing truncated value. That removes the wasted calls but not the flicker, since the truncated integer itself is what keeps changing. I also considered easing mNowSpeed itself. That would change the driving and the drift threshold, which compares mNowSpeed plus 20 against mMaxSpeed. The engine pitch also reads mNowSpeed. So the display needs its own value and everything else keeps reading the real speed unchanged.

The magic numbers become named constants at the top of the class. The scale stays 5, so 62 still reads 310 and the meaning of the number does not change. The ease rate of 8 per second gives about 0.13 of the remaining gap per frame at 60 frames per second. That is quick enough to keep up with acceleration but slow enough to swallow frame-to-frame wobble.

The shown speed and the last sent integer have to start in a known state, so DoInit resets them right after the engine sound is set up. The last sent value resets to int.MinValue rather than -1 or 0. That makes the very first update always push a value, even when the craft starts at rest and the rounded readout is 0, and it cannot collide with any real readout.

I deliberately do not call the UI from DoInit. The craft is constructed by LogicGame, and the page may probably not be ready at that point. The first DoUpdate sends the initial number instead.

Two examples show the difference. With the craft holding 61.98, the current line shows 309 every frame. The new code eases the readout up to just under 309.9, rounds it to 310, sends 310 once, and then sends nothing while speed holds. With speed wobbling between 61.9 and 62.1, the current line alternates 309 and 310 as the product crosses the boundary. The eased readout stays within a fraction of 310 and rounds to 310, so the number stays put and RefreshSpeedUI stops being called.

One edge is a UI page that is rebuilt mid-race and loses its text. The change check would then hold back a repeat value until the speed next changes. As far as I can tell the page keeps its last value, and ResetSpeedReadout is the single place that forces a fresh push, which now happens at spawn. The old comment about truncation becomes false, so it moves onto the new constants and method and describes rounding and easing instead. The file header mentions the speed display, so I adjust it to say the readout is eased.

A test should pin down a few behaviours. A steady speed of 62 settles on exactly 310. A steady 61.98 shows 310, not 309. Holding a constant speed produces exactly one RefreshSpeedUI call after settling. A fresh craft at rest sends 0 on its first update. A deltaTime large enough to push the blend factor past 1 lands on the target, not beyond it.

@@ -2,13 +2,27 @@
  * Sets up and drives the player-controlled craft, an NPC flagged as both craft and host. DoInit
  * spawns the craft prefab of the current gun item beside checkpoint 4, sets up physics, engine
  * sound and tail effects, and attaches CarBehaviour last. DoUpdate reads tilt steering, updates
- * engine pitch and the speed display, eases drift and body rotation, starts or ends drifts, and
+ * engine pitch and the eased speed readout, eases drift and body rotation, starts or ends drifts, and
  * updates the checkpoint id.
  */
 using UnityEngine;
 
 public class Craft : NPC
 {
+    // The readout shows the current speed times this factor, rounded, so the maximum of 62
+    // reads as 310.
+    private const float SpeedReadoutScale = 5.0f;
+
+    // How quickly the readout follows the real speed, as a fraction of the gap per second.
+    // Small frame-to-frame wobble is smoothed out instead of flickering the last digit.
+    private const float SpeedReadoutEase = 8.0f;
+
+    // The eased, unrounded value behind the speed readout.
+    private float mSpeedReadout;
+
+    // The last whole number sent to the UI, so unchanged values are not sent again.
+    private int mSpeedReadoutShown = int.MinValue;
+
     public Craft()
         : base(false)
     {
@@ -44,6 +58,9 @@
         mEngineSound = AudioSystem.instance.pSound.CreateSound(sParam);
         mEngineSound.pPitch = 0;
 
+        // Every new craft starts its readout from zero, and the first update always sends a value.
+        ResetSpeedReadout();
+
         GameObject craftTail_L = GameObject.Instantiate(Resources.Load("Effect/CraftTail")) as GameObject;
         GameObject craftTail_R = GameObject.Instantiate(Resources.Load("Effect/CraftTail")) as GameObject;
         craftTail_L.transform.SetParent(mBodyTransform.Find("weiyan01"), false);
@@ -71,8 +88,7 @@
         // Engine pitch rises with speed, so 60 gives 0.996 and the maximum of 62 is clamped to 1.
         mEngineSound.pPitch = Mathf.Clamp01(mNowSpeed * 0.0166f);
 
-        // The displayed speed is the current speed times 5, truncated, so 62 shows as 310.
-        LogicGame.instance.mUIPage.RefreshSpeedUI((int)(mNowSpeed * 5));
+        this.UpdateSpeedReadout(deltaTime);
 
         if (mMoveDirection != Vector3.zero && !this.mIsLoseControl)
         {
@@ -113,4 +129,28 @@
 
         this.UpdateCurCheckPointId();
     }
+
+    private void ResetSpeedReadout()
+    {
+        mSpeedReadout = 0;
+        mSpeedReadoutShown = int.MinValue;
+    }
+
+    // Eases the readout toward the current speed times the scale, rounds it to the nearest
+    // whole number, and refreshes the UI only when that number changes. A steady 61.98 shows
+    // as 310, not 309.
+    private void UpdateSpeedReadout(float deltaTime)
+    {
+        float target = mNowSpeed * SpeedReadoutScale;
+        mSpeedReadout = Mathf.Lerp(mSpeedReadout, target, Mathf.Clamp01(deltaTime * SpeedReadoutEase));
+
+        int shown = Mathf.RoundToInt(mSpeedReadout);
+        if (shown == mSpeedReadoutShown)
+        {
+            return;
+        }
+
+        mSpeedReadoutShown = shown;
+        LogicGame.instance.mUIPage.RefreshSpeedUI(shown);
+    }
 }
